The CORS checks only talk to the plain HTTP port. The HTTPS port is checked only for the wildcard origin, the no-cache and close headers, and the Location on OPTIONS. Nothing proves that a secure caller gets its own origin echoed, a fallback for a "null" origin, or a full preflight answer. Run the same preflight and origin checks against both ports so the HTTPS path is held to the same behaviour.

Two tests cover the origin-specific CORS behaviour today, and both are hard-wired to `Host.Http`. `PreflightIsAnsweredByCorsHandler` sends an OPTIONS request with an `Origin` of "http://a.test", a request method of "CAPTURE" and a request header of "X-Pid". It expects all three echoed back, the request URI as `Location`, and no `Cache-Control`. It then sends a "null" origin with "PATCH" and expects `Program.allowedOrigin` and no allowed methods. `CallGetsTheCallersOriginOnce` checks the same origin echo and the "null" fallback on a plain GET. On the HTTPS side, `HttpsAnswersThroughTheSamePipeline` only sends requests without an `Origin` header. So a secure listener that ignored the caller's origin or answered preflights differently would pass every test.

The service is probably wired so both listeners share one handler chain. That is exactly the assumption worth pinning, because a browser page served over HTTPS will only use the HTTPS port. The tests already parameterise nothing, but `Host.Http` and `Host.Https` are `const` strings. I can turn both tests into xUnit theories with one `InlineData` row per base URL, and every existing assertion then runs twice without being duplicated. I considered copying the assertions into `HttpsAnswersThroughTheSamePipeline`. That would double the preflight block and let the two copies drift apart. A `MemberData` source on the internal `Host` class would also work, but it adds a member only to hold two constants that attributes can already take directly.

Every URL-dependent line has to follow the parameter: both `Send` calls in each test and the expected `Location`. The HTTPS preflight must then expect `new Uri(Host.Https)`, not the HTTP address. Nothing is loosened. The HTTP row keeps exactly today's assertions and values, and the HTTPS row adds the same set. The comment on the preflight block should say the expectation holds on either port.

Take the first preflight as an example. Today it goes only to http://127.0.0.1:11100/ and expects `Location` to be that URI. With the theory it also goes to https://127.0.0.1:11200/ with the same headers. It expects "http://a.test", "CAPTURE" and "X-Pid" echoed and `Location` equal to https://127.0.0.1:11200/. A GET with `Origin: null` now has to yield a single `Program.allowedOrigin` value on the secure port too. Because the expected array has one element, this also catches a duplicated origin header there.

Ordering still works. `StopLast` keys on `TestMethod.Method.Name`, and both rows of a theory share their method's name, so `StopClosesThePorts` still runs last and the ports are open for every row. The HTTPS rows rely on the shared `HttpClient` that already accepts the self-signed certificate, so no client change is needed.

@@ -114,33 +114,37 @@
             Assert.IsType<HttpRequestException>(refused.InnerException);
         }
 
-        [Fact]
-        public void PreflightIsAnsweredByCorsHandler()
-        {
-            // A preflight is expected to echo the caller's origin, method and headers, carry the
-            // request URI as Location, and have no Cache-Control.
-            var response = Host.Send(HttpMethod.Options, Host.Http, "Origin", "http://a.test",
+        [Theory]
+        [InlineData(Host.Http)]
+        [InlineData(Host.Https)]
+        public void PreflightIsAnsweredByCorsHandler(string url)
+        {
+            // On either port, a preflight is expected to echo the caller's origin, method and
+            // headers, carry the request URI as Location, and have no Cache-Control.
+            var response = Host.Send(HttpMethod.Options, url, "Origin", "http://a.test",
                 "Access-Control-Request-Method", "CAPTURE", "Access-Control-Request-Headers", "X-Pid");
             Assert.Equal(200, (int)response.StatusCode);
             Assert.Equal(new[] { "http://a.test" }, Host.Values(response, "Access-Control-Allow-Origin"));
             Assert.Equal(new[] { "CAPTURE" }, Host.Values(response, "Access-Control-Allow-Methods"));
             Assert.Equal(new[] { "X-Pid" }, Host.Values(response, "Access-Control-Allow-Headers"));
-            Assert.Equal(new Uri(Host.Http), response.Headers.Location);
+            Assert.Equal(new Uri(url), response.Headers.Location);
             Assert.Empty(Host.Values(response, "Cache-Control"));
 
             // An origin of "null" is expected to get Program.allowedOrigin instead, and a PATCH
             // request gets no Access-Control-Allow-Methods.
-            response = Host.Send(HttpMethod.Options, Host.Http, "Origin", "null", "Access-Control-Request-Method", "PATCH");
+            response = Host.Send(HttpMethod.Options, url, "Origin", "null", "Access-Control-Request-Method", "PATCH");
             Assert.Equal(new[] { Program.allowedOrigin }, Host.Values(response, "Access-Control-Allow-Origin"));
             Assert.Empty(Host.Values(response, "Access-Control-Allow-Methods"));
         }
 
-        [Fact]
-        public void CallGetsTheCallersOriginOnce()
-        {
-            var response = Host.Send(HttpMethod.Get, Host.Http, "Origin", "http://a.test");
+        [Theory]
+        [InlineData(Host.Http)]
+        [InlineData(Host.Https)]
+        public void CallGetsTheCallersOriginOnce(string url)
+        {
+            var response = Host.Send(HttpMethod.Get, url, "Origin", "http://a.test");
             Assert.Equal(new[] { "http://a.test" }, Host.Values(response, "Access-Control-Allow-Origin"));
-            response = Host.Send(HttpMethod.Get, Host.Http, "Origin", "null");
+            response = Host.Send(HttpMethod.Get, url, "Origin", "null");
             Assert.Equal(new[] { Program.allowedOrigin }, Host.Values(response, "Access-Control-Allow-Origin"));
         }
 
